When several team tips arrive close together for the same HUD line, each one overwrites the one on show and restarts the fade. Players then see only the last tip, and the earlier ones vanish before they can be read. Every tip should get its full three-second display, one after another in arrival order, with the upper and lower lines independent. An immediate repeat should not pile up. A long burst should keep only the few newest waiting tips. An empty tip must still stop the line at once. Tips still waiting must not carry over a scene change.

AddTeamTip treats each HUD line as a single slot. For type 0 it formats the tip into the upper label straight away, sets showTip_Up to true and puts showTipStep_Up back to 0. Type 1 does the same with the lower label and its own two fields. Neither branch asks whether a tip is already being shown, so whatever arrives last wins and the earlier text is gone.

The timeline makes the loss worse than it sounds. A tip fades in during the first second, holds full alpha for the next and fades out over the third. Take tip A on the upper line at time 0 and tip B half a second later. Today A has reached an alpha of about 0.5 when its text is swapped for B and the step returns to 0, so A never becomes fully visible. If tips keep coming at that rate, none of them does until the burst stops, and then only the last one is readable.

The tips come from the battle's event handling, which passes the type, a second parameter and the string straight into AddTeamTip. The sender has no means of knowing when a line is free, so the waiting has to be arranged on the client. This method is the right place for it, because it already decides which line a tip belongs to.

I want a small queue for each line. If the line is idle, a tip starts exactly as it does now. If another tip is still fading, the new one waits, and when the running step passes 3 the update method takes the oldest waiting tip in place of clearing the label. With A at 0 and B at 0.5, A runs its full three seconds and B follows from step 0, finishing at about 6 seconds. The curve itself does not move: a step of 2.5 gives an alpha of 0.5 before and after.

Stretching the timers or refusing to restart the fade would be less work, but neither helps. Ignoring new tips while one is running loses the later messages instead of the earlier ones. Joining texts together in one label would depend on how much room the label has, and that still has to be checked on the HUD side. A queue keeps the present look and changes only the moment at which a tip begins.

Repeats need care. Today, sending the same tip again during its fade simply restarts that fade, and I keep this when nothing is waiting, since it extends the message without showing it twice. If the tip equals the last one waiting, it is ignored. I compare only with the newest entry: for A, B, A the second A comes after B and may well be meaningful, so it keeps its place.

The queue also needs a limit. Each tip occupies its line for three seconds, so an unbounded backlog would replay old news long after the event. I allow four waiting tips and drop the oldest waiting one when a fifth arrives. With tip 1 on show and 2 to 5 waiting, tip 6 pushes out tip 2, and the player sees 1, 3, 4, 5 and 6. The tip on show is never cut short by this.

There is a cost to accept here. If some sender uses tips as a rapidly changing counter, its values now lag instead of replacing each other. The strings are probably messages rather than counters, but the content that sends them should be checked for that. The limit keeps the worst delay to roughly twelve seconds plus a few frames.

The empty tip is the existing way to stop a fade, and it has to keep its immediate effect. It still writes the formatted text with an empty argument and sets the flag to false, as it does today. In addition it discards everything waiting, because a request to stop that merely uncovered the next tip would be surprising. When the flag is false, the queue also forgets any leftovers before accepting a new tip, so an idle line always starts clean.

The handover between two tips must not flash. When the step has passed 3, the last alpha sent is close to 0. If the next tip's text were set there and the method returned, the label would keep that stale alpha until the following call. I therefore let the method carry on after starting the next tip, so the same call sends an alpha of 0 for step 0 and then the fade-in proceeds normally. When nothing is waiting, the flag goes off and the label gets an empty string, just as it does now.

The two lines stay separate, with their own queues and the flag and step fields they already use. Those fields probably live in another part of the class, so I leave their names and meaning alone. The alpha calculation is identical for both lines, though, and I move it into one shared function. Setting the text and starting a tip become small helpers per line, because the code that starts a waiting tip needs the same formatting and the same IsStartWithBattleRun check as the code that accepts a fresh one.

A change of scene also needs attention. DoChangeScene calls WinClear, resets the local data and asks for the new scene, and a queue that survived this would announce events from the place the player has just left. I discard the waiting tips of both lines there. The tip already on show is left to finish, which is how it behaves now.

Nothing changes in the signatures. AddTeamTip, UpdateTeamTip_Up and UpdateTeamTip_Down remain public with the same parameters, so the battle code that calls them keeps compiling. The early return in AddTeamTip when CloseHud is null also stays: such a tip is dropped, not queued. The one thing a caller notices is that a non-empty tip sent to a busy line may now appear later, or not at all if the backlog overflows.

A test should pin down the queue first, since it needs no HUD: an idle line takes a tip at once, different tips come out in arrival order, a repeat of the current tip restarts it only while nothing waits, a repeat of the newest waiting tip is swallowed, and the fifth waiting tip evicts the oldest. After that I would check in the running client that upper and lower tips do not delay each other, that an empty tip silences a line with a backlog, and that no waiting tip turns up after a scene change.

@@ -4,9 +4,11 @@
  * UpdateChange later carries out through DoChangeScene. The team tip, team boss timer and quit
  * countdown each keep their own timer fields, which their Update or ShowTip method advances by
  * frame or tick deltas. HideIther and FBWin change unit visibility and the win camera around the
- * unit held in mShowUnit.
+ * unit held in mShowUnit. Team tips that arrive while their HUD line is busy wait in a
+ * TeamTipQueue, one per line, and are shown in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommonLang;
 using CommonAI.ZoneClient;
@@ -23,6 +25,13 @@
 
 public partial class TianyuBattle
 {
+    // Most tips that may wait on one HUD line. Each takes 3 seconds, so a longer backlog would
+    // show old news.
+    private const int TeamTipWaitMax = 4;
+
+    private readonly TeamTipQueue mTeamTips_Up = new TeamTipQueue();
+    private readonly TeamTipQueue mTeamTips_Down = new TeamTipQueue();
+
     protected void JudgeFirstCountDown(ZoneLayer layer)
     {
         // Cleared on entry, so the countdown check runs once per call site that set it.
@@ -110,6 +119,9 @@
     {
         // Requires mChangeScene to be set; UpdateChange guarantees this and clears it afterwards.
         WinClear();
+        // Waiting tips belong to the scene being left; a tip already on show still fades out.
+        mTeamTips_Up.DropWaiting();
+        mTeamTips_Down.DropWaiting();
         BattleClientData.Instance.InitLocalData();
         GameSceneMgr.Instance.ChangeSceneById(mChangeScene.SceneID, mChangeScene.SceneType);
     }
@@ -135,6 +147,54 @@
         return !mZuZhuangs.Contains(id);
     }
 
+	private void SetTeamTipText_Up(string tip)
+	{
+		if (!Assets.Scripts.Setting.ProjectSetting.IsStartWithBattleRun && HudManager.Instance.CloseHud != null)
+		{
+			var content = (string) luaFunction.Instance.doLuaFunction("getTextFormLua", "textConfig/AllText", "teamtip_up");
+			HudManager.Instance.CloseHud.ShowTeamTip_Up(string.Format(content, tip));
+		}
+	}
+
+	private void SetTeamTipText_Down(string tip)
+	{
+		if (!Assets.Scripts.Setting.ProjectSetting.IsStartWithBattleRun && HudManager.Instance.CloseHud != null)
+		{
+			var content = (string) luaFunction.Instance.doLuaFunction("getTextFormLua", "textConfig/AllText", "teamtip_down");
+			HudManager.Instance.CloseHud.ShowTeamTip_Down(string.Format(content, tip));
+		}
+	}
+
+	// Puts a tip on show and starts its fade timer at 0.
+	private void StartTeamTip_Up(string tip)
+	{
+		SetTeamTipText_Up(tip);
+		showTip_Up = true;
+		showTipStep_Up = 0f;
+	}
+
+	private void StartTeamTip_Down(string tip)
+	{
+		SetTeamTipText_Down(tip);
+		showTip_Down = true;
+		showTipStep_Down = 0f;
+	}
+
+	// The timeline of both lines is a fade-in over 0-1 s, full alpha over 1-2 s and a fade-out
+	// over 2-3 s. For example, a step of 2.5 gives an alpha of 1 - 0.5 = 0.5.
+	private static float GetTeamTipAlpha(float step)
+	{
+		if (step > 2f)
+		{
+			return 1f - (step - 2f) / 1f;
+		}
+		if (step < 1f)
+		{
+			return step / 1f;
+		}
+		return 1f;
+	}
+
     public void AddTeamTip(int type, int font, string tip)
     {
 		if (HudManager.Instance.CloseHud == null) {
@@ -143,39 +203,30 @@
 
         // Type 0 drives the upper tip and type 1 the lower one; any other type is ignored.
         if (type == 0) {
-            if(!Assets.Scripts.Setting.ProjectSetting.IsStartWithBattleRun && HudManager.Instance.CloseHud != null)
-            {
-				var content = (string) luaFunction.Instance.doLuaFunction("getTextFormLua", "textConfig/AllText","teamtip_up");
-				HudManager.Instance.CloseHud.ShowTeamTip_Up(string.Format(content,tip));
-            }
-			
-			// A non-empty tip restarts the fade timer at 0, and an empty tip stops the fade.
-			if (!string.IsNullOrEmpty(tip))
-			{
-				showTip_Up = true;
-				showTipStep_Up = 0f;
-			}
-			else
-			{
+			// An empty tip acts at once: it stops the fade and drops the waiting tips. Any other
+			// tip starts now on an idle line and waits its turn on a busy one.
+			if (string.IsNullOrEmpty(tip))
+			{
+				mTeamTips_Up.DropWaiting();
+				SetTeamTipText_Up(tip);
 				showTip_Up = false;
 			}
+			else if (mTeamTips_Up.Push(tip, showTip_Up))
+			{
+				StartTeamTip_Up(tip);
+			}
 		}
 		else if(type == 1) {
-            if(!Assets.Scripts.Setting.ProjectSetting.IsStartWithBattleRun && HudManager.Instance.CloseHud != null)
-            {
-				var content = (string) luaFunction.Instance.doLuaFunction("getTextFormLua", "textConfig/AllText","teamtip_down");
-                HudManager.Instance.CloseHud.ShowTeamTip_Down(string.Format(content, tip));
-            }
-
-            if (!string.IsNullOrEmpty(tip))
-			{
-				showTip_Down = true;
-				showTipStep_Down = 0f;
-			}
-			else
-			{
+			if (string.IsNullOrEmpty(tip))
+			{
+				mTeamTips_Down.DropWaiting();
+				SetTeamTipText_Down(tip);
 				showTip_Down = false;
 			}
+			else if (mTeamTips_Down.Push(tip, showTip_Down))
+			{
+				StartTeamTip_Down(tip);
+			}
 		}
 	}
 
@@ -183,55 +234,48 @@
 	{
 		if (showTip_Up)
 		{
-			// The timeline is a fade-in over 0–1 s, full alpha over 1–2 s and a fade-out over 2–3
-			// s, after which the tip is cleared. For example, a step of 2.5 gives an alpha of 1 −
-			// 0.5 = 0.5.
-			if (showTipStep_Up > 3f) {
-				showTip_Up = false;
-                HudManager.Instance.CloseHud.ShowTeamTip_Up(string.Empty);
-            }
-			else
-			{
-				float showrate = 1f;
-				if (showTipStep_Up > 2f)
+			// After 3 s the oldest waiting tip takes over the line; with none waiting the line is
+			// cleared.
+			if (showTipStep_Up > 3f)
+			{
+				string next = mTeamTips_Up.Next();
+				if (next == null)
 				{
-					showrate = 1f - (showTipStep_Up - 2f) / 1f;
+					showTip_Up = false;
+					HudManager.Instance.CloseHud.ShowTeamTip_Up(string.Empty);
+					return;
 				}
-				else if (showTipStep_Up < 1f)
+				StartTeamTip_Up(next);
+			}
+
+			// Also runs right after a takeover, so the new text starts at alpha 0 in this frame.
+			float showrate = GetTeamTipAlpha(showTipStep_Up);
+			showTipStep_Up += Time.deltaTime;
+			HudManager.Instance.CloseHud.ShowTeamTipAlpha_Up(showrate);
+		}
+	}
+
+	public void UpdateTeamTip_Down()
+	{
+		if (showTip_Down)
+		{
+			// Same 3-second timeline and takeover as the upper tip, driven by its own step field
+			// and queue.
+			if (showTipStep_Down > 3f)
+			{
+				string next = mTeamTips_Down.Next();
+				if (next == null)
 				{
-					showrate = showTipStep_Up / 1f;
+					showTip_Down = false;
+					HudManager.Instance.CloseHud.ShowTeamTip_Down(string.Empty);
+					return;
 				}
-				showTipStep_Up += Time.deltaTime;
-				
-				HudManager.Instance.CloseHud.ShowTeamTipAlpha_Up(showrate);
-			}
-		}
-	}
-
-	public void UpdateTeamTip_Down()
-	{
-		if (showTip_Down)
-		{
-			// Same 3-second fade timeline as the upper tip, driven by its own step field.
-			if (showTipStep_Down > 3f) {
-				showTip_Down = false;
-                HudManager.Instance.CloseHud.ShowTeamTip_Down(string.Empty);
-            }
-			else
-			{
-				float showrate = 1f;
-				if (showTipStep_Down > 2f)
-				{
-					showrate = 1f - (showTipStep_Down - 2f) / 1f;
-				}
-				else if (showTipStep_Down < 1f)
-				{
-					showrate = showTipStep_Down / 1f;
-				}
-				showTipStep_Down += Time.deltaTime;
-				
-				HudManager.Instance.CloseHud.ShowTeamTipAlpha_Down(showrate);
-			}
+				StartTeamTip_Down(next);
+			}
+
+			float showrate = GetTeamTipAlpha(showTipStep_Down);
+			showTipStep_Down += Time.deltaTime;
+			HudManager.Instance.CloseHud.ShowTeamTipAlpha_Down(showrate);
 		}
 	}
 
@@ -356,4 +400,61 @@
         EffectPlayer.ClearBuffEffect();
     }
 
+    // The tips of one HUD line: the one on show and those waiting behind it, oldest first.
+    private class TeamTipQueue
+    {
+        private readonly List<string> mWaiting = new List<string>();
+        private string mCurrent = null;
+
+        // Takes a non-empty tip and returns true when the caller must start it now. busy tells
+        // whether a tip is still fading on the line.
+        public bool Push(string tip, bool busy)
+        {
+            if (!busy)
+            {
+                mWaiting.Clear();
+                mCurrent = tip;
+                return true;
+            }
+
+            if (mWaiting.Count == 0)
+            {
+                // A repeat of the tip on show restarts its fade instead of showing it twice.
+                if (tip == mCurrent)
+                {
+                    return true;
+                }
+            }
+            else if (tip == mWaiting[mWaiting.Count - 1])
+            {
+                return false;
+            }
+
+            // A full queue gives up its oldest waiting tip in favour of the new one.
+            if (mWaiting.Count >= TeamTipWaitMax)
+            {
+                mWaiting.RemoveAt(0);
+            }
+            mWaiting.Add(tip);
+            return false;
+        }
+
+        // Makes the oldest waiting tip the current one and returns it, or null when none waits.
+        public string Next()
+        {
+            if (mWaiting.Count == 0)
+            {
+                return null;
+            }
+            mCurrent = mWaiting[0];
+            mWaiting.RemoveAt(0);
+            return mCurrent;
+        }
+
+        public void DropWaiting()
+        {
+            mWaiting.Clear();
+        }
+    }
+
 }
